Battle start-up is one long coroutine in which background choice, the joint character lists, the coin and experience subtotals, the auto button and the pre-battle reel slowdown are all written out inline. That makes the order of the steps hard to follow and risky to change. It also hides a fault: one skill name missing from the skill table stops the slowdown for every name after it. Start-up should read as a short sequence of steps, each understandable by itself, and an unknown name should cost only its own slowdown. Everything else about start-up should stay the same.

The start-up coroutine does two jobs at once. It fixes the order in which the battle is assembled, and it carries the full body of many of the steps. Five of those bodies are long enough to bury the order: the map background choice, the joint lists, the opening subtotals, the auto button and the pre-battle reel slowdown. Together they take about a hundred lines, and a reader has to get through all of them to learn what happens before what.

The cost shows most clearly in the slowdown block. It walks GameInfo.instance.DurationSkillName, ignores empty entries, looks each remaining name up in the skill table and calls Reel_Slow for it. When the table lacks a name, the code executes break. That sits under an if for the empty check, inside a foreach, inside another if, so it is easy to read as skipping one entry. In fact it leaves the loop altogether.

Take the names "A", "B" and "C", where the table knows "A" and "C" but not "B". Today "A" slows the reels, "B" ends the loop, and "C" is never looked at although it is perfectly valid. If the unknown name comes first, no slowdown happens at all. The result therefore depends on where the bad name sits in the list, which nobody would choose on purpose. An empty entry in the same position is already harmless.

With the new loop an unknown name is treated like an empty one: continue, then on to the next entry. The same three names give a slowdown for "A" and for "C". A list in which every name is known gives the same calls in the same order as now, and a null list or a debug battle set still does nothing. I keep the skip silent, as it is today. Reporting bad skill data is a separate question, and I do not want to settle it here.

I could change that one keyword and stop. It would mend the fault but leave the conditions that hid it, and the next person to touch start-up would face the same nesting. Giving each of the five blocks its own method lets the exit conditions sit at the top as plain returns, and the loop shrinks to one test and one call. The file already works this way for Scene_Init, Cat_Init and their neighbours, so I am extending a pattern that is there.

I also consider a separate set-up class and decide against it. These steps write fields such as m_PointData, m_JoinWorkList and m_AutoButton, and the scene is a partial class whose other parts probably read them directly. A new object would need access to all of them and would gain nothing. Private methods on the scene keep the state where it is.

The order must not move. Each call goes exactly where its body stands now. The background choice still comes before the rematch flag, the joint lists are still built after the SP_Update coroutine is started, and the slowdown still runs before each enemy's first Turn_Update. None of the five blocks contains a yield, so plain methods are enough. Turning them into coroutines could shift a step to another frame for no benefit.

The background step has a side effect that needs care, because the same block that picks the number also assigns m_PointData. I name the method as a selection and say in its comment that the point data is set there. When there is no map data, or in a debug battle set, it returns 0 and leaves m_PointData alone, as now. An area BG of 2 with a point BG of -1 gives 2 under both forms, and a point BG of 4 gives 4. The raid override is a separate step and stays in the coroutine.

For the joint lists the property to protect is the index layout. Enemies go in first, then cats, and m_nCatWorkStart is the enemy count. With 3 enemies and 4 cats the cats hold joint indices 3 to 6, before and after. I replace the separate counter with an indexed loop that writes joinWorkIndex, which gives the same numbers. I keep the two foreach loops for the character list rather than passing lists of derived types to AddRange, because that relies on generic variance which an older runtime may not have.

The subtotals keep their two null checks and two sums. A coin list of 120 and 80 still shows 200, an empty list still shows 0, and a missing list still leaves its label untouched. The two halves look alike enough to share a summing helper, but that would fix a parameter type for the lists, and I would have to check how GameInfo declares them first. The saving is too small to justify it. The raid branch keeps its own HP refill in the coroutine, so the choice between the two cases remains in plain sight.

The auto button becomes easier to follow with early returns. Without tutorial t099 nothing is created. With it, the button is instantiated and stored in m_AutoButton before the label check, and that sequence matters: when LabelSp or Label is missing, the button still exists and is still assigned, only hidden and without a click handler. I keep that precisely, since code elsewhere may test m_AutoButton. In the normal case the handler is registered before AutoButtonTextChange runs, as today.

One small difference in the slowdown step is that the skill table is fetched once before the loop instead of once per non-empty name. An empty name list therefore now reads the table property where it did not before. The table is probably loaded well before this point, because the existing loop already relies on it for any real name. No result changes from this.

Nothing outside start-up needs to follow. Other parts of the scene call in through methods such as Fever_Add, AttackOrder_Init, onPlayerReelStoppedAll and SkillStart, and none of those is involved. The five new methods are private. Because the class is split over several files, their names must not clash with members declared elsewhere, so I choose specific ones, and a build will settle the question.

A test should pin the slowdown first: a known, an unknown and another known name must produce two Reel_Slow calls in list order, and an unknown name in first place must not suppress the rest. Beyond that, I would check the background number for point values -1 and 4 and for missing map data, the joint indices for a mix of enemies and cats and for a battle with no enemies, where the cats start at 0, and the auto button with and without its labels. Those cases cover every branch that changes shape except the t099 check, the null-list and debug-set guards and the empty-name skip.

@@ -48,20 +48,7 @@
 		}
 
 		// 背景指定.
-		int nBgType = 0;
-		// Without map data, or in a debug battle set (no map point), background 0 is used and m_PointData is left unset.
-		if(GameInfo.instance.currentMapData!=null && !GameInfo.instance.isDebugBattleSet)
-		{
-			// The area's background is the default and the point's background overrides it unless
-			// it is -1; for example, area BG 2 with point BG -1 gives 2, and point BG 4 gives 4.
-			m_PointData = GameInfo.instance.currentMapData.areaList[GameInfo.instance.currentAreaNo].pointList[GameInfo.instance.currentPointNo];
-			nBgType = GameInfo.instance.currentMapData.areaList[GameInfo.instance.currentAreaNo].BG;
-			int nBgTypeOfPoint = m_PointData.BG;
-			if(nBgTypeOfPoint!=-1) 
-			{
-				nBgType = nBgTypeOfPoint;
-			}
-		}
+		int nBgType = MapBgType_Select();
 		
 		// リマッチ
 		m_bRematch = false;
@@ -147,60 +134,15 @@
 		// システムからの付与情報処理（本来はUpdateで回すべきではない処理）
 		StartCoroutine(SP_Update(0, false));
 
-		// スロット更新中をトータルで管理したいので、今回は配列を作成する.
-		m_JoinCharList = new List<BaseBattle>();
-		// Enemies are added before cats, so in the joint lists the cats follow all enemies.
-		foreach( EnemyBattle EB in m_EnemyCharList )
-		{
-			m_JoinCharList.Add(EB);
-		}
-		foreach( CatBattle PB in m_CatCharList )
-		{
-			m_JoinCharList.Add(PB);
-		}
-
-		// 戦闘シーン内の全てのキャラワーク.
-		m_JoinWorkList = new List<BattleCharWork>();
-		m_JoinWorkList.AddRange(m_EnemyWorkList);
-		m_JoinWorkList.AddRange(m_CatWorkList);
-		// Cat works begin at the enemy count; with 3 enemies and 4 cats, the cats occupy joint
-		// indices 3 to 6.
-		m_nCatWorkStart = m_EnemyWorkList.Count;
-
-		int nIndex = 0;
-		foreach( BattleCharWork AWork in m_JoinWorkList )
-		{
-			// Each work records its own position in m_JoinWorkList.
-			AWork.joinWorkIndex = nIndex;
-			nIndex++;
-		}
+		// 敵と味方をまとめたリストを作成する（敵と味方の初期化が終わっている必要がある）.
+		JoinList_Init();
 		
 		
 
 		// ゲーム開始時の小計.
 		if(m_bRaidEventBattle == false)
 		{
-			// Shows the coins earned before this battle; a list of {120, 80} displays 200.
-			// Experience below is summed the same way.
-			if(GameInfo.instance.currentGetCoins!=null)
-			{
-				int Coin = 0;
-				foreach(int num in GameInfo.instance.currentGetCoins)
-				{
-					Coin += num;
-				}
-				mSlotBase.labelCoinNum.text = Coin.ToString();
-			}
-
-			if(GameInfo.instance.currentGetExps!=null)
-			{
-				int Exp = 0;
-				foreach(int num in GameInfo.instance.currentGetExps)
-				{
-					Exp += num;
-				}
-                mSlotBase.labelExpNum.text = Exp.ToString();
-			}
+			StartSubtotal_Draw();
 		}
 		// レイドバトルの場合は、HPを最大値まで回復させる.
 		else
@@ -239,25 +181,7 @@
 		//=================================================
 		// オートボタンを生成する.
 		//=================================================
-		if( TutoHelper.instance.isCompleted( TutoHelper.eTuto.t099 ) )
-		{
-			// The auto button exists only after tutorial t099 is completed; if its LabelSp or
-			// Label child is missing, the button is hidden and gets no click handler.
-			GameObject prefAutoButton = ResourceManager.PrefabLoadAndInstantiate("Common/ButtonTemplate", new Vector3(240,490,0), PanelManager.instance.alignmanMid.alignBottom.transform, false);
-			m_AutoButton = prefAutoButton.GetComponent<UIButtonTween>();
-			Transform LabelSp = GameUtils.FindChildRecursive(prefAutoButton.transform, "LabelSp");
-			Transform Label   = GameUtils.FindChildRecursive(prefAutoButton.transform, "Label");
-			if( LabelSp!=null && Label!=null )
-			{
-				LabelSp.gameObject.SetActive(false);
-				Label.gameObject.SetActive(true);
-				
-				m_AutoButton.onClickEventSet( this, "onAutoButtonDidPush", "autoBattle" );                
-				AutoButtonTextChange();
-			}else{
-				prefAutoButton.SetActive(false);
-			}
-		}
+		StartAutoButton_Create();
 		
 		//=================================================
 		
@@ -266,25 +190,7 @@
 		//=================================================
 		// バトル前のリール減速入力.
 		//=================================================
-		if(((GameInfo.instance.DurationSkillName!=null)&&(GameInfo.instance.isDebugBattleSet==false)))
-		{
-			// Each non-empty skill name applies Reel_Slow to all cats; the first name missing from
-			// the skill table ends the loop, so later names are skipped.
-			foreach( string SkillName in GameInfo.instance.DurationSkillName )
-			{
-				if(string.IsNullOrEmpty(SkillName)==false)
-				{
-					Dictionary<string, SkillTable.Data> SkillTable = def.instance.skillTable.tableByName;
-					if(SkillTable.ContainsKey(SkillName)==false)
-					{
-						break;
-					}
-					SkillTable.Data Skill = SkillTable[SkillName];
-					
-					m_BattleCommandPlayer.Reel_Slow( Skill, m_CatCharList );
-				}
-			}
-		}
+		StartReelSlow_Exec();
 		
 		//=================================================
 
@@ -303,6 +209,32 @@
 		m_nFrame = 0;
 		m_Time = 0.0f;
 		m_TotalTime = 0.0f;
+	}
+
+	// ゲーム開始時の小計（この戦闘より前に得たコインと経験値）を表示.
+	// A coin list of {120, 80} displays 200, and experience is summed the same way. A missing list
+	// leaves its label as it is.
+	private void StartSubtotal_Draw()
+	{
+		if(GameInfo.instance.currentGetCoins!=null)
+		{
+			int nCoin = 0;
+			foreach(int num in GameInfo.instance.currentGetCoins)
+			{
+				nCoin += num;
+			}
+			mSlotBase.labelCoinNum.text = nCoin.ToString();
+		}
+
+		if(GameInfo.instance.currentGetExps!=null)
+		{
+			int nExp = 0;
+			foreach(int num in GameInfo.instance.currentGetExps)
+			{
+				nExp += num;
+			}
+			mSlotBase.labelExpNum.text = nExp.ToString();
+		}
 	}
 
 	#region コンボボーナス.
@@ -720,6 +652,30 @@
 	#endregion
 	
 	//
+	// マップ情報から背景番号を決める（m_PointDataもここで設定する）.
+	// The area's background is the default and the point's background overrides it unless it is
+	// -1; for example, area BG 2 with point BG -1 gives 2, and point BG 4 gives 4.
+	private int MapBgType_Select()
+	{
+		// Without map data, or in a debug battle set (no map point), background 0 is used and
+		// m_PointData is left unset.
+		if(GameInfo.instance.currentMapData==null || GameInfo.instance.isDebugBattleSet)
+		{
+			return 0;
+		}
+
+		var Area = GameInfo.instance.currentMapData.areaList[GameInfo.instance.currentAreaNo];
+		m_PointData = Area.pointList[GameInfo.instance.currentPointNo];
+
+		int nBgTypeOfPoint = m_PointData.BG;
+		if(nBgTypeOfPoint!=-1)
+		{
+			return nBgTypeOfPoint;
+		}
+		return Area.BG;
+	}
+
+	//
 	private void Scene3D_Init( string p_BGAssetBundle, int p_nBgType )
 	{
 		// キャラチップ前に出現している（2.5D.）.
@@ -797,6 +753,34 @@
 			m_DebugInfoLabel.alignment = NGUIText.Alignment.Right;
 			m_DebugInfoLabel.color = Color.red;
 		}
+	}
+
+	// オートボタンを生成する.
+	// The button exists only after tutorial t099 is completed. If its LabelSp or Label child is
+	// missing, the button is hidden and gets no click handler.
+	private void StartAutoButton_Create()
+	{
+		if( TutoHelper.instance.isCompleted( TutoHelper.eTuto.t099 )==false )
+		{
+			return;
+		}
+
+		GameObject prefAutoButton = ResourceManager.PrefabLoadAndInstantiate("Common/ButtonTemplate", new Vector3(240,490,0), PanelManager.instance.alignmanMid.alignBottom.transform, false);
+		m_AutoButton = prefAutoButton.GetComponent<UIButtonTween>();
+
+		Transform LabelSp = GameUtils.FindChildRecursive(prefAutoButton.transform, "LabelSp");
+		Transform Label   = GameUtils.FindChildRecursive(prefAutoButton.transform, "Label");
+		if( LabelSp==null || Label==null )
+		{
+			prefAutoButton.SetActive(false);
+			return;
+		}
+
+		LabelSp.gameObject.SetActive(false);
+		Label.gameObject.SetActive(true);
+
+		m_AutoButton.onClickEventSet( this, "onAutoButtonDidPush", "autoBattle" );
+		AutoButtonTextChange();
 	}
 
 	#region 敵味方順列管理.
@@ -948,6 +932,28 @@
 	}
 
 	//
+	// バトル前のリール減速を適用する.
+	// Each skill name applies Reel_Slow to all cats. Empty names and names missing from the skill
+	// table are skipped one by one, so the names after them still take effect.
+	private void StartReelSlow_Exec()
+	{
+		if(GameInfo.instance.DurationSkillName==null || GameInfo.instance.isDebugBattleSet)
+		{
+			return;
+		}
+
+		Dictionary<string, SkillTable.Data> SkillByName = def.instance.skillTable.tableByName;
+		foreach( string SkillName in GameInfo.instance.DurationSkillName )
+		{
+			if(string.IsNullOrEmpty(SkillName) || SkillByName.ContainsKey(SkillName)==false)
+			{
+				continue;
+			}
+			m_BattleCommandPlayer.Reel_Slow( SkillByName[SkillName], m_CatCharList );
+		}
+	}
+
+	//
 	private CatBattle Cat_Init2(int p_nIndex, NCat p_Cat, Vector3 p_Pos) {
 		int charID = p_Cat.charID;
 		int nCatRank = p_Cat.charRank;
@@ -992,6 +998,35 @@
 		return Cat;
 	}
 	
+	// スロット更新中をトータルで管理したいので、敵と味方をまとめたリストを作成する.
+	// Enemies are added before cats, so in both joint lists the cats follow all enemies.
+	private void JoinList_Init()
+	{
+		m_JoinCharList = new List<BaseBattle>();
+		foreach( EnemyBattle EB in m_EnemyCharList )
+		{
+			m_JoinCharList.Add(EB);
+		}
+		foreach( CatBattle PB in m_CatCharList )
+		{
+			m_JoinCharList.Add(PB);
+		}
+
+		// 戦闘シーン内の全てのキャラワーク.
+		m_JoinWorkList = new List<BattleCharWork>();
+		m_JoinWorkList.AddRange(m_EnemyWorkList);
+		m_JoinWorkList.AddRange(m_CatWorkList);
+		// Cat works begin at the enemy count; with 3 enemies and 4 cats, the cats occupy joint
+		// indices 3 to 6.
+		m_nCatWorkStart = m_EnemyWorkList.Count;
+
+		// Each work records its own position in m_JoinWorkList.
+		for( int i=0; i<m_JoinWorkList.Count; i++ )
+		{
+			m_JoinWorkList[i].joinWorkIndex = i;
+		}
+	}
+
 	// コンボ完了後に、▲を表示させ、入力待ちになるスタイル.
 	public void SkillStart()
 	{
